The two skill checks are harder to follow than they need to be. Both wrap their whole body in an `else` after an early return. Each looks up a dictionary key twice: once to test that it is there and once to read it. A reader has to trace the nesting and the paired lookups to see the order of the checks. I want the checks to read as a flat sequence of guards, each dictionary read only once. Every error code, its precedence, the cost formula and the side effects must stay exactly as they are today.

Both `CanLearnPlayerSkill` and `CanLevelUpPlayerSkill` are validation methods. They return a `GameErrorCode` and pass a cost out. Each opens with a check on whether the player already has the skill. That check ends in an early `return`, yet the rest of the method still sits inside an `else` block. The `else` adds nothing, because the `if` branch never falls through. It only pushes every later guard one level deeper.

Inside those blocks the methods use the look-before-you-read pattern. `CanLearnPlayerSkill` asks `_playerTemplate.LevelLimitOfSkill.ContainsKey(skillId)` and then reads `_playerTemplate.LevelLimitOfSkill[skillId]` to compare it with the player level. `CanLevelUpPlayerSkill` asks `_playerEntity.PlayerSkills.ContainsKey(skillId)` at the top and reads `_playerEntity.PlayerSkills[skillId]` further down. Each pair hashes the same key twice. More importantly, the reader has to match the test with the read that it protects, and in the level-up method they sit several guards apart. `TryGetValue` states "if present, give me the value" in one expression. It is the idiomatic form for this in C#.

The plan has three parts. I drop both `else` wrappers and bring their contents back one indentation level. I turn the two contains-then-index pairs into `TryGetValue` calls. In the level-up method, the `else if` after `SkillLevelRearchPlayerLevel` becomes a plain `if`, for the same reason the outer `else` goes: the previous branch always returns.

For the learn path, `TryGetValue(skillId, out var levelLimit)` replaces the `ContainsKey` test, and the level comparison then uses `levelLimit > _playerEntity.Level`. I use `var` on purpose. I do not spell out the value type of `LevelLimitOfSkill`, so the comparison stays between exactly the same two types as before. The file already uses C# 7 out-discards (`CalculateFightPoint(out _)`), so out-variable declarations are available.

For the level-up path I write `out byte skillLevel`, not `var`. The present code declares `byte skillLevel = _playerEntity.PlayerSkills[skillId];`. Only a `byte` converts implicitly to `byte`, so the dictionary's value type must already be `byte`. Naming the type keeps it visible where it matters: in `(ulong)daldedorSkillTemplate.PlayerLevelUpParameter * skillLevel`. `PlayerSkills` and `LevelLimitOfSkill` are probably ordinary dictionaries, since they expose `ContainsKey` and an indexer. I still have to confirm that both types offer `TryGetValue`, which any `IDictionary` or `IReadOnlyDictionary` does.

I am deliberately leaving some things alone. `ConsumeGameMoneyOfSkill[skillId]` is read with the indexer and no presence test. If the template lists a skill in `LevelLimitOfSkill` but gives it no price, that read throws today. Turning it into a `TryGetValue` with some fallback would change behaviour, because it would invent an error code or a cost. That is not a readability change, so the indexer stays. Likewise the `LevelLimitOfSkill.ContainsKey(skillId)` test in the level-up method never reads the value, so a plain `ContainsKey` is already the clearest form there.

Order of checks is the thing I must not disturb. In the level-up method the sequence is: the player has not learned the skill, then the skill is missing from `LevelLimitOfSkill`, then no `DaldedorSkillTemplate` exists, then the skill level has reached the player level, then it has reached `MaxLevel`, then money. With `TryGetValue` at the top, `skillLevel` is read at the first guard rather than just before the level comparisons. Nothing between those two points writes to `PlayerSkills`, so the value seen is identical. The existing comment about the player-level check coming before the `MaxLevel` check stays true, because the two `if`s keep that order.

The out parameter behaves as before. Both methods still set `consumeGameMoney = 0` first and only assign the real cost just before `HaveEnoughGameMoney`. Every early return still reports 0. The learn method's comment about `LevelLimitOfSkill` and `ConsumeGameMoneyOfSkill` sharing a key still describes the code, as does the worked cost example above the multiplication.

Two concrete cases show the behaviour is unchanged. Say a player at level 10 asks to learn `"other"`, a skill absent from `LevelLimitOfSkill`. Today `ContainsKey` is false and the method returns `PlayerCannotLearnThisSkill` with a cost of 0. With `TryGetValue`, the call returns false, `levelLimit` is never used, and the result is again `PlayerCannotLearnThisSkill` with 0.

For the level-up case, say the player is at level 10, holds the skill at level 4, and the template has `PlayerLevelUpParameter` 100 and a `MaxLevel` above 4. Today the checks pass because 4 < 10 and 4 < MaxLevel, and the cost is 100 × 4 = 400. After the rewrite, `TryGetValue` yields 4, the same two guards pass, and the cost is still 400.

The boundary comparisons are copied unchanged: `>` for the learn level limit, and `>=` for both level-up caps. A skill at exactly the player level still gets `SkillLevelRearchPlayerLevel`. A skill below the player level but equal to `MaxLevel` still gets `SkillLevelGetMax`.

No public signature changes. `LearnPlayerSkill`, `LevelUpPlayerSkill`, `LevelUpPlayerSkillOnSuccess` and `PlayerSkillChange` are untouched, and client and server callers build `PlayerOperator` exactly as before. The existing tests of these two methods are already the right pins. They cover learning a skill whose level limit is too high, a skill with no level limit, a success case, and re-learning a learned skill. They also cover levelling an unlearned skill, a skill whose template is missing, reaching the player level, lacking money, and reaching the max level. They should all pass without modification. One case worth adding would check that the learn path does not report `PlayerNotRearchTheLimiteLevelOfSkill` when the limit exactly equals the player level. That fixes the strict `>` at the boundary.

@@ -19,23 +19,21 @@
             {
                 return GameErrorCode.PlayerHasLearnThisSkill;
             }
-            else
+
+            // A skill is learnable only if LevelLimitOfSkill lists it; its price is then read
+            // from ConsumeGameMoneyOfSkill with the same key.
+            if (!_playerTemplate.LevelLimitOfSkill.TryGetValue(skillId, out var levelLimit))
             {
-                // A skill is learnable only if LevelLimitOfSkill lists it; its price is then read
-                // from ConsumeGameMoneyOfSkill with the same key.
-                if (!_playerTemplate.LevelLimitOfSkill.ContainsKey(skillId))
-                {
-                    return GameErrorCode.PlayerCannotLearnThisSkill;
-                }
+                return GameErrorCode.PlayerCannotLearnThisSkill;
+            }
 
-                if (_playerTemplate.LevelLimitOfSkill[skillId] > _playerEntity.Level)
-                {
-                    return GameErrorCode.PlayerNotRearchTheLimiteLevelOfSkill;
-                }
+            if (levelLimit > _playerEntity.Level)
+            {
+                return GameErrorCode.PlayerNotRearchTheLimiteLevelOfSkill;
+            }
 
-                consumeGameMoney = _playerTemplate.ConsumeGameMoneyOfSkill[skillId];
-                return HaveEnoughGameMoney(consumeGameMoney);
-            }
+            consumeGameMoney = _playerTemplate.ConsumeGameMoneyOfSkill[skillId];
+            return HaveEnoughGameMoney(consumeGameMoney);
         }
 
         public void LearnPlayerSkill(string skillId, ulong consumeGameMoney)
@@ -53,40 +51,38 @@
         {
             consumeGameMoney = 0;
 
-            if (!_playerEntity.PlayerSkills.ContainsKey(skillId))
+            if (!_playerEntity.PlayerSkills.TryGetValue(skillId, out byte skillLevel))
             {
                 return GameErrorCode.PlayerHasNotLearnThisSkill;
             }
-            else
+
+            if (!_playerTemplate.LevelLimitOfSkill.ContainsKey(skillId))
             {
-                if (!_playerTemplate.LevelLimitOfSkill.ContainsKey(skillId))
-                {
-                    return GameErrorCode.PlayerCannotLearnThisSkill;
-                }
+                return GameErrorCode.PlayerCannotLearnThisSkill;
+            }
 
-                DaldedorSkillTemplate daldedorSkillTemplate = TemplateManager.FindTemplateFromCache<DaldedorSkillTemplate>(skillId);
-                if (daldedorSkillTemplate == null)
-                {
-                    return GameErrorCode.SkillNotFound;
-                }
+            DaldedorSkillTemplate daldedorSkillTemplate = TemplateManager.FindTemplateFromCache<DaldedorSkillTemplate>(skillId);
+            if (daldedorSkillTemplate == null)
+            {
+                return GameErrorCode.SkillNotFound;
+            }
 
-                byte skillLevel = _playerEntity.PlayerSkills[skillId];
-                // The skill level can never exceed the player level, and that check comes before
-                // the template's MaxLevel check.
-                if (skillLevel >= _playerEntity.Level)
-                {
-                    return GameErrorCode.SkillLevelRearchPlayerLevel;
-                }
-                else if (skillLevel >= daldedorSkillTemplate.MaxLevel)
-                {
-                    return GameErrorCode.SkillLevelGetMax;
-                }
+            // The skill level can never exceed the player level, and that check comes before
+            // the template's MaxLevel check.
+            if (skillLevel >= _playerEntity.Level)
+            {
+                return GameErrorCode.SkillLevelRearchPlayerLevel;
+            }
 
-                // The cost is the template parameter times the current skill level, e.g. a
-                // parameter of 100 at level 4 costs 400.
-                consumeGameMoney = (ulong)daldedorSkillTemplate.PlayerLevelUpParameter * skillLevel;
-                return HaveEnoughGameMoney(consumeGameMoney);
+            if (skillLevel >= daldedorSkillTemplate.MaxLevel)
+            {
+                return GameErrorCode.SkillLevelGetMax;
             }
+
+            // The cost is the template parameter times the current skill level, e.g. a
+            // parameter of 100 at level 4 costs 400.
+            consumeGameMoney = (ulong)daldedorSkillTemplate.PlayerLevelUpParameter * skillLevel;
+            return HaveEnoughGameMoney(consumeGameMoney);
         }
 
         /// <summary>
